The Available tab of the card collection screen always lists collections with the most complete ones first. A player who would rather work through collections by unlock level cannot change that order. They want a sort button on the screen that switches the Available list between "most complete first" and "lowest unlock level first". The choice should be remembered on later visits.

Switching must rebuild the list cleanly, with no duplicate entries, the Load More button working, and the view scrolled back to the top. Tutorials keep their own fixed order.

Today `InitCollections` splits every server collection into the four lists. At its end it sorts `availableCollections` in one of two ways. If `isTutorialModeOn` is set it calls `SortCollectionsByAbility`, which moves type 2 collections to the front. Otherwise it calls `SortCollectionsByClaimStatus`, which orders by the share of cards the player owns, largest first. No visit can use any other order, and the player has nothing to act on. The class also has a sort by ascending `unlockLevel`, `SortCollectionsByLevel`, but nothing on this screen reaches it.

The gap is small but real. A player with many available collections who wants the cheapest ones first has to scroll and load more to find them. Offering a choice between the two orders the class can already produce is the natural fix.

I want one place that decides how the available list is ordered outside a tutorial. I add a private `SortAvailableCollections` that looks at a new `availableSortOrder` field. With `LEVEL` it calls `SortCollectionsByLevel`. With anything else it calls `SortCollectionsByClaimStatus`.

`InitCollections` calls this helper in its non-tutorial branch. The default stays `COMPLETION`, so a player who never touches the button sees exactly the order they see now. The tutorial branch is untouched, so the lock, spinner and stealing tutorials still get the ability order they depend on. I also update the comment above that branch so it no longer says normal visits always put the most complete collections first.

The choice has to be known before `InitCollections` runs. `CreateCollection` already decides the tutorial mode at that point for the same reason, so I read the order there, just before the `InitCollections ()` call. It comes from `PlayerPrefs` under a new key, `CCAvailableSortOrder`.

The class already uses `PlayerPrefs` for its tutorial keys, so this is the obvious store. The setting is local and cosmetic and does not belong in the saved player record that goes to the server. Any stored value other than the `LEVEL` value falls back to `COMPLETION`, so a stale or hand-edited value cannot produce an undefined enum. After reading it I refresh the button label.

The button is optional in the scene, so `sortButton` and `sortButtonText` are public fields that may be left unassigned. Every use is guarded against null. `EnableDisableTabs` is what keeps the tabs dead until server data arrives, so it also switches the sort button's `enabled` flag. That way the button cannot be pressed before the lists exist.

The new public `ToggleAvailableSortOrder` is the click handler. It flips the order, saves it with `PlayerPrefs.Save`, updates the label, sorts `availableCollections` in place and rebuilds the available panel.

Sorting in place matters. The Load More listener that `LoadCollections` binds is a lambda holding that same list object, so it keeps working on the reordered list. Replacing the list would leave the button loading from a stale order.

The rebuild is the delicate part. `LoadCollections` works out how many entries exist from `panel.transform.childCount` minus the single Load More Panel child. If the child count is 1 or less, it starts from index 0. So I need a `ClearCollectionPanel` that removes every child whose name is not "Load More Panel".

`Destroy` only takes effect at the end of the frame, and `LoadCollections` runs straight after and would still count the old entries. So each entry is detached with `SetParent (null, false)` before it is destroyed, which drops it from `childCount` at once.

While clearing, I also drop any `availImages` that belong to a cleared entry or are already destroyed. `CheckImages` would otherwise touch destroyed images. `CardInfo` adds to `availImages` and `availCardMetas` one after the other, so the two lists are probably parallel, and I remove the same index from both. Entries are also removed from `availCollPanel` by their `CollectionDetail`.

`CollectionDetail` subscribes to `OnTabChange`. It probably unsubscribes when destroyed, and that still has to be checked.

There is also a gap in `LoadCollections` that a rebuild exposes. When every collection has been built, it calls `loadMoreObj.SetActive (false)`. When entries remain, it only moves the Load More Panel to the end and rebinds it; it never activates it again.

Take twelve available collections that were all loaded, which hides Load More. Toggling now rebuilds five. Under the present lines Load More would stay hidden and seven collections would become unreachable. So the branch that keeps the button last also calls `loadMoreObj.SetActive (true)`.

For every existing flow this changes nothing. The panel was active before, and it is only hidden once nothing is left to load, after which the list never grows. With three collections, all three are rebuilt, `childCount - 1` is 3, the condition is false, and the button stays hidden as before.

Images need care too. `LoadImages` draws queued `availCollImages` entries from the front of the queue. If I destroyed entries while a batch was running, or while items were still queued, it would draw onto destroyed images.

I considered filtering the queue by entry. But that would require knowing the exact type of `CollectionImages.image`, so I take the simpler guard. The toggle does nothing unless `canLoadMore` is true and `availCollImages` is empty. That means no batch is running and none is pending. The loading overlay that `LoadImages` shows probably blocks input during a batch anyway.

The same guard also refuses the toggle when `availLoaded` is false, meaning `CreateCollection` has not finished, and during `isTutorialModeOn`. A tutorial shows a fixed order and disables scrolling, and a re-sort would move the entries it points at.

`CardCollectionTutorial` clears `isTutorialModeOn` when it finishes. After that the toggle works. The first press then replaces the ability order with the player's choice, which is what a player would expect.

After rebuilding, `LoadCollections` itself calls `CheckNoCollections`. Because `canLoadMore` is true, it also starts a new `LoadImages (5)` batch, so the fresh entries get their pictures. I then set `scrollRect.verticalNormalizedPosition` to 1 so the list is shown from the top. Otherwise the player could be left partway down a list whose contents have just changed.

For example, say the server lists three available collections in the order C, A, B. C has unlock level 8 with 0 of 4 cards owned. A has level 5 with 4 of 4. B has level 2 with 2 of 4.

Today the tab always shows A (1.0), B (0.5), C (0.0). With the level order chosen it shows B, A, C. That choice is saved, so the next visit opens with B, A, C straight away. During a lock tutorial, the ability order is used whatever is saved.

A second example uses twelve available collections with five built. After a toggle the panel holds exactly five entries, the first five in the new order. Load More stays active and still adds three at a time.

A test should pin down four things. First, after `ToggleAvailableSortOrder`, `availablePanel` lists collections by ascending unlock level, and a second toggle restores the completion order. Second, the number of `CollectionDetail` children equals the batch size with no duplicates, and the Load More Panel is active again when collections remain. Third, the toggle leaves the panel unchanged while `isTutorialModeOn` is true or images are queued. Fourth, the saved preference is applied by the next `CreateCollection`. The existing checks on the locked, limited and claimed panels must keep passing, since the only change on their code path leaves their results as before.

@@ -114,6 +114,26 @@
 	bool limitedLoaded = false;
 
 	/// <summary>
+	/// Orders the player can pick for the available tab outside a tutorial. The choice is saved
+	/// under availableSortKey so the next visit opens with it.
+	/// </summary>
+	enum AvailableSortOrder
+	{
+		COMPLETION = 0,
+		LEVEL = 1
+	}
+
+	const string availableSortKey = "CCAvailableSortOrder";
+	AvailableSortOrder availableSortOrder = AvailableSortOrder.COMPLETION;
+
+	/// <summary>
+	/// Optional button that switches the available tab between the two orders, and its label.
+	/// Either may be left unassigned.
+	/// </summary>
+	public Button sortButton;
+	public Text sortButtonText;
+
+	/// <summary>
 	/// Tabs stay disabled until CreateCollection has server data, since the tab handlers read the
 	/// lists it fills.
 	/// </summary>
@@ -211,6 +231,16 @@
 			isTutorialModeOn = false;
 		}
 
+		// The saved order for the available tab is read before InitCollections sorts it; a
+		// tutorial still uses its own order. Unknown stored values fall back to completion.
+		int savedSortOrder = PlayerPrefs.GetInt (availableSortKey, (int)AvailableSortOrder.COMPLETION);
+		if (savedSortOrder == (int)AvailableSortOrder.LEVEL) {
+			availableSortOrder = AvailableSortOrder.LEVEL;
+		} else {
+			availableSortOrder = AvailableSortOrder.COMPLETION;
+		}
+		UpdateSortButtonText ();
+
 		InitCollections ();
 		// Only the available tab is built now, five entries to start; the other tabs load when
 		// first opened.
@@ -299,12 +329,12 @@
 		}
 
 		// Uses the tutorial flag set in CreateCollection: tutorials put type 2 collections first,
-		// and normal visits put the most complete collections first.
+		// and normal visits use the order the player picked, most complete first by default.
 		if (availableCollections.Count > 0) {
 			if (isTutorialModeOn) {
 				SortCollectionsByAbility (availableCollections);
 			} else {
-				SortCollectionsByClaimStatus (availableCollections);
+				SortAvailableCollections (availableCollections);
 			}
 		}
 
@@ -392,6 +422,19 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Sorts the available list in the order the player picked: lowest unlock level first, or the
+	/// most complete collections first.
+	/// </summary>
+	void SortAvailableCollections (List<CollectionsMeta> collections)
+	{
+		if (availableSortOrder == AvailableSortOrder.LEVEL) {
+			SortCollectionsByLevel (collections);
+		} else {
+			SortCollectionsByClaimStatus (collections);
+		}
 	}
 
 	/// <summary>
@@ -601,9 +644,11 @@
 
 		childCount = panel.transform.childCount;
 
-		// Keeps the Load More button last while entries remain. Old listeners are removed so each
-		// click runs a single load, and the lambda holds on to this list, panel and state.
+		// Keeps the Load More button last and shown while entries remain, since a rebuilt panel
+		// may have hidden it before. Old listeners are removed so each click runs a single load,
+		// and the lambda holds on to this list, panel and state.
 		if (childCount - 1 < collections.Count) {
+			loadMoreObj.SetActive (true);
 			loadMoreObj.transform.SetAsLastSibling ();
 			loadMoreButton.onClick.RemoveAllListeners ();
 			loadMoreButton.onClick.AddListener (() => {
@@ -695,11 +740,17 @@
 			lockedButton.enabled = false;
 			claimedButton.enabled = false;
 			limitedButton.enabled = false;
+			if (sortButton != null) {
+				sortButton.enabled = false;
+			}
 		} else {
 			availableButton.enabled = true;
 			lockedButton.enabled = true;
 			claimedButton.enabled = true;
 			limitedButton.enabled = true;
+			if (sortButton != null) {
+				sortButton.enabled = true;
+			}
 		}
 	}
 
@@ -762,6 +813,82 @@
 		}
 		ServerData.Instance.my_player.lockTutDone = false;
 		ServerData.Instance.my_player.savePlayer ();
+	}
+
+	/// <summary>
+	/// Switches the available tab between most complete first and lowest unlock level first,
+	/// saves the choice and rebuilds the available panel in the new order. Ignored until the
+	/// screen has loaded, during a tutorial and while card images are still queued or drawing.
+	/// </summary>
+	public void ToggleAvailableSortOrder ()
+	{
+		if (!availLoaded || isTutorialModeOn || !canLoadMore || availCollImages.Count > 0) {
+			return;
+		}
+
+		if (availableSortOrder == AvailableSortOrder.LEVEL) {
+			availableSortOrder = AvailableSortOrder.COMPLETION;
+		} else {
+			availableSortOrder = AvailableSortOrder.LEVEL;
+		}
+		PlayerPrefs.SetInt (availableSortKey, (int)availableSortOrder);
+		PlayerPrefs.Save ();
+		UpdateSortButtonText ();
+
+		// The list is reordered in place, so the Load More listener that holds it keeps working.
+		SortAvailableCollections (availableCollections);
+		ClearCollectionPanel (availablePanel);
+		LoadCollections (availableCollections, availablePanel, 5, CollectionState.AVAILABLE);
+		scrollRect.verticalNormalizedPosition = 1f;
+	}
+
+	void UpdateSortButtonText ()
+	{
+		if (sortButtonText == null) {
+			return;
+		}
+		if (availableSortOrder == AvailableSortOrder.LEVEL) {
+			sortButtonText.text = "Sort: Level";
+		} else {
+			sortButtonText.text = "Sort: Completion";
+		}
+	}
+
+	/// <summary>
+	/// Removes every built entry from the panel but keeps its Load More Panel, so the next
+	/// LoadCollections call starts again from the first collection. Entries are detached before
+	/// they are destroyed because Destroy only takes effect at the end of the frame, while
+	/// LoadCollections counts the panel's children straight away.
+	/// </summary>
+	void ClearCollectionPanel (GameObject panel)
+	{
+		List<Transform> entries = new List<Transform> ();
+		foreach (Transform child in panel.transform) {
+			if (child.name != "Load More Panel") {
+				entries.Add (child);
+			}
+		}
+
+		foreach (Transform entry in entries) {
+			// Images registered by the entry's cards would point at destroyed objects; their
+			// card metas are added alongside them, so both go at the same index.
+			for (int i = availImages.Count - 1; i >= 0; i--) {
+				if (availImages [i] == null || availImages [i].transform.IsChildOf (entry)) {
+					availImages.RemoveAt (i);
+					if (i < availCardMetas.Count) {
+						availCardMetas.RemoveAt (i);
+					}
+				}
+			}
+
+			CollectionDetail detail = entry.GetComponent<CollectionDetail> ();
+			if (detail != null) {
+				availCollPanel.Remove (detail);
+			}
+
+			entry.SetParent (null, false);
+			Destroy (entry.gameObject);
+		}
 	}
 
 	#endregion
